Simplify the construction step in `BuildingObject`. `Build` currently mixes the check that the input storages are full enough, the progress figure and the draining of those storages in one deeply nested method. It carries a completion flag that can never be false where it is tested, and works out the same percentage twice. `OnDestroy` also asks whether the object is registered and ignores the answer. The step should read as a short sequence, with progress calculated in one place. Behaviour, public fields and timing must stay as they are for bees, repairs and everything else relying on this class.

The heart of the awkwardness is the wait for materials in `Build`. `BuildingCompleted` starts as true, and the only place that sets it to false returns from the method on the very next line. By the time `if (BuildingCompleted && !filled)` is reached, the flag is therefore always true. The `!filled` half is equally settled, because the whole block already sits under `if (!filled)` and nothing in the loops touches that field. The condition looks like a decision, but it decides nothing.

The nesting makes this harder to see than it should be. There is a bare pair of braces inside the outer `foreach`, then a second `foreach`, then the comparison, and the early return sits at the bottom of all that. Someone changing the rule for when a building may start has to work out that this inner return leaves the entire step, not just the search. I want the question "do the storages hold enough" to have a plain yes or no answer, with the decision to leave the step made in `Build` itself.

So the loops move into a private `InputStoragesReady`, which returns false at the first storage that is short and true otherwise. `Build` returns when the answer is no, and otherwise sets `filled` and adds the object to `Main.Ins.BuildProcces`. The comparison stays `Stor.current < Res.count` with the same type match. If a resource asks for 30 and the matching storage holds 29, the present code sets the flag, returns and leaves `filled` false; the new code gets false from the check and returns at the same point. With exactly 30, 30 < 30 is false, so both versions mark the object filled and carry on within the same step.

An empty `StorageIn`, or a storage whose type matches no entry in `ResourcesBuildAdd`, counts as ready today because nothing trips the comparison. The new method ends with `return true`, so that stays the same. Whether such a building should be allowed to start is a gameplay question, and I am not going to answer it by accident in a tidy-up.

The second piece of repetition is the progress figure. `percent` is assigned from `(BuildTimer / building.Base.TimeBuildAdd) * 100`, and the drain spells out the same expression again to get `Amount`. Two copies of one formula invite a later adjustment to reach only one of them, after which the progress shown and the materials left would drift apart. The drain can simply take `100f - percent`, since `percent` is refreshed on every step that gets that far and the drain comes after it.

With `TimeBuildAdd` at 10, `BuildTimer` at 2.5 and a storage whose `RealMax` is 20, the present drain computes 100 minus 25, gets 75 and sets `current` to 15. Under the new lines `percent` is 25, `Amount` is again 75 and `current` is again 15. The one theoretical difference is that the value now passes through a float field, so a runtime that keeps wider intermediates could round the last digit differently. That is far below anything a storage level would show.

I also move the drain into its own private method, `DrainInputStorages`, next to the readiness check. Both walk `StorageIn`, one before the object is filled and one after, and keeping them together leaves `Build` as a run of steps. The `if (filled)` guard stays in `Build`, so the order and the condition are still readable there. The drain now depends on `percent` being current, which is why I put a short comment at the assignment saying who reads it. Passing the percentage as a parameter would also work, but the class already keeps it in a field.

`OnDestroy` calls `Main.Ins.BuildProcces.Contains(this)` and drops the result before calling `Remove(this)`. `BuildProcces` is probably an ordinary list, in which case removing something absent does nothing and the query has no purpose. I drop the query and keep the removal. I considered guarding the `Add` in `Build` with a membership test as well, but that could change the registered entries if an object is already present, so it stays unconditional.

Compatibility is mostly a matter of leaving the public surface alone. `Bee` reads `filled` and advances `BuildTimer` directly, and `RepairScr` derives from this class with its own `Build`, `FixedUpdate` and `OnDestroy`. Both new methods are private, so they neither clash with anything in the derived class nor offer it something new to depend on. No field changes its name, type or visibility, which also matters for values that scenes and prefabs probably hold.

A test should pin down the boundary on both sides: one storage a unit short leaves `filled` false and every storage untouched, while an exact match fills the object, registers it once and sets `Stop` in that same step. A second case should check the drain at a known fraction, such as the quarter-progress example giving 15 out of 20. It is also worth checking that a base named `Sota` still bypasses the wait, since the name test above the loops is left as it is.

@@ -61,7 +61,6 @@
     }
     void Build()
     {
-        bool BuildingCompleted = true;
 //        Check
         if (building.Base.name != "Sota" && building.Base.name != "SotaLVL3")
         {
@@ -69,26 +68,13 @@
             // least the count the base asks for its resource type.
             if (!filled)
             {
-                foreach (var Stor in building.StorageIn)
+                if (!InputStoragesReady())
                 {
-                    {
-                        foreach (var Res in building.Base.ResourcesBuildAdd)
-                        {
-                            // A single storage short of its count returns at once, so nothing
-                            // below runs this step.
-                            if (Stor.type == Res.type && Stor.current < Res.count)
-                            {
-                                BuildingCompleted = false;
-                                return;
-                            }
-                        }
-                    }
+                    // Nothing below runs this step.
+                    return;
                 }
-                if (BuildingCompleted && !filled)
-                {
-                    filled = true;
-                    Main.Ins.BuildProcces.Add(this);
-                }
+                filled = true;
+                Main.Ins.BuildProcces.Add(this);
             }
         }
         else
@@ -97,6 +83,7 @@
             // give BuildTimer 4.
             BuildTimer = building.Base.TimeBuildAdd / 100f * building.StorageIn[0].FillPercent;    
         }
+        // Progress of this step, read by the shader value below and by DrainInputStorages.
         percent = (BuildTimer / building.Base.TimeBuildAdd) * 100;
         // Maps percent 0..100 onto -0.4..maxHeight; with maxHeight 5 and percent 50, A is 0.054
         // and B is 2.3.
@@ -109,14 +96,7 @@
 //      Remove resources
         if (filled)
         {
-            // Storages hold what remains to consume: with RealMax 20 at 25% progress, Amount is 75
-            // and current becomes 15.
-            float Amount = 100f - ((BuildTimer / building.Base.TimeBuildAdd) * 100);
-            foreach (var Stor in building.StorageIn)
-            {
-                Stor.Stop = true;
-                Stor.current = Stor.RealMax / 100 * Amount;
-            }
+            DrainInputStorages();
         }
         // TimeBuildAdd 10 and BuildTimer 9.6 leave 0.4, so the object moves to NeUper and is
         // passed to Main.Ins.Build.
@@ -126,9 +106,34 @@
             Main.Ins.Build(building.Base, transform, 3);
         }
     }
+    // A single storage short of the count the base asks for its type makes the answer false.
+    private bool InputStoragesReady()
+    {
+        foreach (var Stor in building.StorageIn)
+        {
+            foreach (var Res in building.Base.ResourcesBuildAdd)
+            {
+                if (Stor.type == Res.type && Stor.current < Res.count)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    // Storages hold what remains to consume: with RealMax 20 at 25% progress, Amount is 75
+    // and current becomes 15.
+    private void DrainInputStorages()
+    {
+        float Amount = 100f - percent;
+        foreach (var Stor in building.StorageIn)
+        {
+            Stor.Stop = true;
+            Stor.current = Stor.RealMax / 100 * Amount;
+        }
+    }
     void OnDestroy()
     {
-        Main.Ins.BuildProcces.Contains(this);
         Main.Ins.BuildProcces.Remove(this);
     }
 }
